The check for data left behind by an old server installation often reports only part of what is there. One folder that cannot be read ends the search and discards what was already found. A SQL data path registered in the 32-bit registry view is ignored whenever the 64-bit view holds any path, even a stale one. When a data file is found on the database server, the matching log file is never named. The check should search every registered location, report all leftovers together with any unreadable folder, each file store entry on its own line, and still fail when the search was incomplete.

The leftover search exists so that an administrator can clean a machine before installing. It is only useful if one run names everything in the way. As it stands, several places give up early, and each hides a different part of the answer. I treat them as one problem, because fixing any single one still leaves a report that cannot be trusted to be complete.

The most visible case is the folder walk. FindFiles calls GetFiles with SearchOption.AllDirectories, and that call is all or nothing: a single subfolder that denies access throws, and no array comes back. The comment beside it says the exception is caught in Run, so the rest of the search is abandoned, including the file store step that follows. The list fl may already hold matches from an earlier file name, but nothing has been written from it yet, so those matches are lost too.

Take a data directory D:\Data with a matching file in D:\Data\A and a folder D:\Data\B that denies access. Today the first FindFiles call throws, fl stays empty, and the user gets neither the file in A nor the name of folder B. With the new code the walk lists D:\Data, A and B one at a time, notes B with its exception message, finds the file in A, writes it to the log, and then goes on to the file store.

That walk has to be written by hand, because the framework call offers no way to step over a folder. CollectReadableFolders keeps a queue, asks ListFolders for the children of each folder, and returns only folders whose listing succeeded. FindFiles then needs only the top level of each folder it is given. Reading children and reading files need the same right on a folder, so a folder that passes the first should normally pass the second. If it does not, the exception escapes as it does now.

The harder question is what an unreadable folder should mean for the result. Skipping it quietly would let the check pass while old database files may sit inside, which is worse than the present behaviour. So ConcludeRemainsSearch sets Failure whenever a folder could not be read. If nothing else is found, the message is the generic exception text; if leftovers are found, their more helpful message and tooltip win, and the unreadable folder is still named in the log.

The second gap is the registry lookup. The 32-bit view is opened only if dataDir is still empty after the 64-bit view. Suppose the 64-bit value is D:\Old, whose folder is gone, and the 32-bit value is E:\Data, which still holds files. Today dataDir is D:\Old, the second lookup is skipped, sqlDataDir.Exists is false, and E:\Data is never looked at. In the new code both paths go into dataDirs; D:\Old is passed over because it does not exist, and E:\Data is searched.

There is a subtler fault in the same lines. lpcbData starts at 1024 and is passed by reference, so the first query overwrites it. If the 64-bit view holds an empty string, the size comes back as 2 bytes for the terminator, and the second query is then told it has 2 bytes to fill. A real path does not fit, the return code is ignored, and the path is lost. ReadSqlPath gives every query its own buffer and its own 1024, and it checks the return code before using the text.

I considered replacing the native calls with the managed registry classes, which would be shorter. Picking a registry view that way needs a newer framework than this project may target, and the declarations for the native calls are already in use. Keeping them and wrapping one read in a helper solves the problem without raising that question. The key is also closed in a finally block, so every path out of the helper releases it.

An explicit DATADIR argument keeps its precedence: when it is set, it is the only directory searched and the registry is not consulted. On a machine where both views show the same key, the two values are equal, so dataDirs.Contains avoids walking the same tree twice. Two registered paths can also differ only in case or lie one inside the other, so before adding a file FindFiles compares full names without regard to case. Each file therefore appears once.

The third gap is on the path where the instance does answer. The two lookups for the master files are joined with ||, so once the data file is found the log file is never looked up and ldfFileName keeps its initial string.Empty. The same pattern is repeated for the other pair of files. The non-short-circuit operator runs both lookups and leaves the condition's truth value the same. The price is one more lookup when the first one succeeds, which is small for an installer check, and the log entry built from the two names should then be complete.

The file store test appears twice, and both copies call GetDirectories directly, so an unreadable store throws there too. ReportFileStoreRemains replaces both. It looks only at the first level, as today; walking the whole store would be wasteful when one subfolder already proves that data remains. The two copies differ in one detail: one ends each log entry with a line break and the other does not. The shared version always adds it, so log text on the connected path changes slightly.

On that connected path, the separate file store message disappears. It is overwritten a few lines later in every case where it is set, either by the message for an old database without its master or by the general leftover message, so no user sees it. An unreadable store there no longer throws, which means the code after the try block, the data migration step, now runs as well. The result is already Failure by then, so the check cannot turn into a pass.

The helpers stay private and the constructor is untouched. The other checks in the program use this class through its static methods for finding the service, starting it and testing the connection, and none of those change. The native declarations stay where they are too, since one of them is public and something else may call it.

Tests should pin down the folder logic first, as it needs no server: a DATADIR tree with a matching file in two subfolders should give one failure naming both. With access removed from a third folder, the same two files should still be named, along with the folder. With only the unreadable folder and no files, the result must still be Failure. The registry cases are harder to isolate and probably need a machine prepared with a stale 64-bit path and a valid 32-bit one.

@@ -393,101 +393,194 @@
 			// check database files
 			// Issue 5308 : The SQLPath in Registry is not yet resolved by a call to GetMnemonicPath().
 			string dataDir = Arguments.Instance.GetValue("", "DATADIR");
-			// The registry is consulted only when the DATADIR argument is null or empty.
-			if (dataDir == null || dataDir.Length == 0)
+			List<string> dataDirs = new List<string>();
+			// The DATADIR argument wins; the registry is consulted only when it is null or empty.
+			if (!string.IsNullOrEmpty(dataDir))
+				dataDirs.Add(dataDir);
+			else
 			{
 				//Issue 3905: DATADIR not Set. Read value from
 				// HKLM\Software{\Wow6432Node}\Microsoft\Microsoft SQL Server\AUTODESKVAULT\Setup@SQLPath
-				UIntPtr HKEY_LOCAL_MACHINE = new UIntPtr(LOCALMACHINE);
-				UIntPtr hKey;
-				StringBuilder lpData = new StringBuilder(1024);
-				uint lpType = 0;
-				// Buffer size in bytes, while the StringBuilder holds 1024 characters; the second
-				// query reuses lpcbData as the first call left it.
-				uint lpcbData = 1024;
+				// Each view can hold a path of its own, so both are always read.
+				int[] registryViews = new int[] { KEY_WOW64_64KEY, KEY_WOW64_32KEY };
 
 				string sRegValue = @"SOFTWARE\Microsoft\Microsoft SQL Server\AUTODESKVAULT\Setup";
-				// The 64-bit view is read first, then the 32-bit view if that gave nothing.
-				if (RegOpenKeyEx(HKEY_LOCAL_MACHINE, sRegValue, 0, KEY_READ | KEY_WOW64_64KEY, out hKey) == ERROR_SUCCESS)
-				{
-					RegQueryValueEx(hKey, "SQLPath", 0, out lpType, lpData, ref lpcbData);
-					dataDir = lpData.ToString();
-					// The handle is converted to IntPtr only because RegCloseKey is declared with
-					// that type.
-					RegCloseKey(new IntPtr((long)hKey.ToUInt64()));
-				}
-				if (string.IsNullOrEmpty(dataDir))
-				{
-					// if not found under HKLM\Software\Microsoft return HKLM\Software\Wow6432Node\Microsoft
-					if (RegOpenKeyEx(HKEY_LOCAL_MACHINE, sRegValue, 0, KEY_READ | KEY_WOW64_32KEY, out hKey) == ERROR_SUCCESS)
-					{
-						RegQueryValueEx(hKey, "SQLPath", 0, out lpType, lpData, ref lpcbData);
-						dataDir = lpData.ToString();
-						RegCloseKey(new IntPtr((long)hKey.ToUInt64()));
-					}
-				}
-			}
-
-			if (!string.IsNullOrEmpty(dataDir))
-			{
-				DirectoryInfo sqlDataDir = new DirectoryInfo(dataDir);
-				if (sqlDataDir.Exists)
-				{
-					// determine whether there are mdf files in the Data Directory
-					if (sqlDataDir.GetDirectories().Length > 0
-						|| sqlDataDir.GetFiles().Length > 0)
-					{
-						List<FileInfo> fl = new List<FileInfo>();
+				foreach (int registryView in registryViews)
+				{
+					string sqlPath = ReadSqlPath(sRegValue, registryView);
+					if (sqlPath.Length > 0 && !dataDirs.Contains(sqlPath))
+						dataDirs.Add(sqlPath);
+				}
+			}
+
+			List<FileInfo> fl = new List<FileInfo>();
+			List<string> unreadableFolders = new List<string>();
+			foreach (string dir in dataDirs)
+			{
+				DirectoryInfo dataRoot = new DirectoryInfo(dir);
+				if (dataRoot.Exists)
+				{
+					// determine whether there are database files in any folder that can be read
+					foreach (DirectoryInfo sqlDataDir in CollectReadableFolders(dataRoot, unreadableFolders))
+					{
 						FindFiles(sqlDataDir, "KnowledgeVaultMaster.mdf", fl);
 						FindFiles(sqlDataDir, "KnowledgeVaultMaster_log.ldf", fl);
 						FindFiles(sqlDataDir, "Vault.mdf", fl);
 						FindFiles(sqlDataDir, "Vault_log.ldf", fl);
-
-						// Any match marks the check failed but processing continues so the file
-						// store check can add its own entry.
-						if (fl.Count > 0)
-						{
-							StringBuilder sbFiles = new StringBuilder();
-							foreach (FileInfo fi in fl)
-							{
-								sbFiles.AppendFormat("'{0}'; ", fi.FullName);
-							}
-
-							base.Result = ErrorCodes.Failure;
-							base.Log.Information += (Resources.GetString("LOG_CheckExistingDataBase") + Environment.NewLine);
-							base.Log.Information += (String.Format(
-								Resources.GetString("RESOLUTION_CheckExistingDataBase"), 
-								sbFiles.ToString()) + Environment.NewLine);
-						}
-					}
-				}
+					}
+				}
+			}
+
+			// Any match marks the check failed but processing continues so the file
+			// store check can add its own entry.
+			if (fl.Count > 0)
+			{
+				StringBuilder sbFiles = new StringBuilder();
+				foreach (FileInfo fi in fl)
+				{
+					sbFiles.AppendFormat("'{0}'; ", fi.FullName);
+				}
+
+				base.Result = ErrorCodes.Failure;
+				base.Log.Information += (Resources.GetString("LOG_CheckExistingDataBase") + Environment.NewLine);
+				base.Log.Information += (String.Format(
+					Resources.GetString("RESOLUTION_CheckExistingDataBase"),
+					sbFiles.ToString()) + Environment.NewLine);
 			}
 
 			// check file store
 			string fileStoreDir = System.IO.Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), @"Autodesk\VaultServer\FileStore");
+			bool fileStoreFound = ReportFileStoreRemains(fileStoreDir, unreadableFolders);
+
+			ConcludeRemainsSearch(fl.Count > 0 || fileStoreFound, unreadableFolders);
+		}
+
+		// Summary:
+		//    Reads the SQL data path from one view of the registry.
+		//
+		// Returns:
+		//   <String> The path, or an empty string if the view has none.
+		private static string ReadSqlPath(string subKey, int registryView)
+		{
+			UIntPtr hKey;
+			if (RegOpenKeyEx(new UIntPtr(LOCALMACHINE), subKey, 0, KEY_READ | registryView, out hKey) != ERROR_SUCCESS)
+				return string.Empty;
+
+			try
+			{
+				StringBuilder lpData = new StringBuilder(1024);
+				uint lpType;
+				// Buffer size in bytes. The query overwrites it, so each read starts afresh.
+				uint lpcbData = 1024;
+				if (RegQueryValueEx(hKey, "SQLPath", 0, out lpType, lpData, ref lpcbData) != ERROR_SUCCESS)
+					return string.Empty;
+				return lpData.ToString();
+			}
+			finally
+			{
+				// The handle is converted to IntPtr only because RegCloseKey is declared with
+				// that type.
+				RegCloseKey(new IntPtr((long)hKey.ToUInt64()));
+			}
+		}
+
+		// Summary:
+		//    Lists the direct subfolders of a folder. A folder that cannot be 
+		//    read is logged and remembered instead of ending the search.
+		//
+		// Returns:
+		//   <DirectoryInfo[]> The subfolders, or null if the folder is unreadable.
+		private DirectoryInfo[] ListFolders(DirectoryInfo folder, List<string> unreadableFolders)
+		{
+			try
+			{
+				return folder.GetDirectories();
+			}
+			catch (Exception eLog)
+			{
+				if (!unreadableFolders.Contains(folder.FullName))
+				{
+					unreadableFolders.Add(folder.FullName);
+					base.Log.Information += String.Format("'{0}': {1}", folder.FullName, eLog.Message) + Environment.NewLine;
+
+					ErrorLogItem hLogItem = new ErrorLogItem();
+					hLogItem.Title = Resources.GetString("Exception");
+					hLogItem.Message = eLog.Message;
+					hLogItem.Trace = eLog.StackTrace;
+
+					LogUtil.Instance.WriteMessage(hLogItem);
+				}
+				return null;
+			}
+		}
+
+		// Summary:
+		//    Collects a folder and everything below it, as far as it can be read.
+		private List<DirectoryInfo> CollectReadableFolders(DirectoryInfo root, List<string> unreadableFolders)
+		{
+			List<DirectoryInfo> readable = new List<DirectoryInfo>();
+			Queue<DirectoryInfo> pending = new Queue<DirectoryInfo>();
+			pending.Enqueue(root);
+			while (pending.Count > 0)
+			{
+				DirectoryInfo current = pending.Dequeue();
+				DirectoryInfo[] children = ListFolders(current, unreadableFolders);
+				if (children == null)
+					continue;
+
+				readable.Add(current);
+				foreach (DirectoryInfo child in children)
+				{
+					pending.Enqueue(child);
+				}
+			}
+			return readable;
+		}
+
+		// Summary:
+		//    Fails the check if the file store still has folders in it.
+		//
+		// Returns:
+		//   <Boolean> true if an old file store was found.
+		private bool ReportFileStoreRemains(string fileStoreDir, List<string> unreadableFolders)
+		{
 			DirectoryInfo fileStoreRoot = new DirectoryInfo(fileStoreDir);
-			if (fileStoreRoot.Exists && fileStoreRoot.GetDirectories().Length > 0)
+			if (!fileStoreRoot.Exists)
+				return false;
+
+			DirectoryInfo[] stores = ListFolders(fileStoreRoot, unreadableFolders);
+			if (stores == null || stores.Length == 0)
+				return false;
+
+			base.Result = ErrorCodes.Failure;
+			base.Log.Information += String.Format(Resources.GetString("LOG_CheckExistingFileStore"), fileStoreDir) + Environment.NewLine;
+			base.Log.Information += String.Format(Resources.GetString("RESOLUTION_CheckExistingFileStore"), fileStoreDir) + Environment.NewLine;
+			return true;
+		}
+
+		// Summary:
+		//    Sets result and message once all places have been searched.
+		private void ConcludeRemainsSearch(bool remainsFound, List<string> unreadableFolders)
+		{
+			if (remainsFound)
 			{
 				base.Result = ErrorCodes.Failure;
-				base.Log.Information += (String.Format(Resources.GetString("LOG_CheckExistingFileStore"), fileStoreDir)) + Environment.NewLine;
-				base.Log.Information += (String.Format(Resources.GetString("RESOLUTION_CheckExistingFileStore"), fileStoreDir)) + Environment.NewLine;
-			}
-
-			// Result started as Success in Run and only this method can have changed it, so
-			// Failure here means leftovers were found.
-			if (base.Result == ErrorCodes.Failure)
-			{
 				base.Message = Resources.GetString("CheckExistingData_Message");
 				base.ToolTip = Resources.GetString("CheckExistingData_ToolTip");
 			}
+			else if (unreadableFolders.Count > 0)
+			{
+				// Leftovers may sit in a folder that could not be read, so the check must not pass.
+				base.Result = ErrorCodes.Failure;
+				base.Message = Utility.ResourceFile.GetString("Exception");
+			}
 		}
 
 		private void FindFiles(DirectoryInfo sqlDataDir, string fileName, List<FileInfo> fl)
 		{
 			FileInfo[] fiArr = null;
-			// Searches all subdirectories; an inaccessible subdirectory throws and is caught in
-			// Run.
-			fiArr = sqlDataDir.GetFiles(fileName, System.IO.SearchOption.AllDirectories);
+			// Searches this folder only; CollectReadableFolders supplies the subfolders.
+			fiArr = sqlDataDir.GetFiles(fileName, System.IO.SearchOption.TopDirectoryOnly);
 			if (fiArr != null)
 			{
 				foreach (FileInfo fi in fiArr)
@@ -495,7 +588,9 @@
 					// exclude the inventor content database files from the search results list
 					if (!fi.FullName.ToUpper().Contains(@"MSSQL$INVENTORCONTENT\"))
 					{
-						fl.Add(fi);
+						// Registered data directories can overlap, so a file may turn up twice.
+						if (!fl.Exists(known => string.Equals(known.FullName, fi.FullName, StringComparison.OrdinalIgnoreCase)))
+							fl.Add(fi);
 					}
 				}
 			}
@@ -573,7 +668,8 @@
 					bool dbFilesOfOldInstallationFound = false;
 					string mdfFileName = string.Empty;
 					string ldfFileName = string.Empty;
-					if (SQLUtil.FileExistsInDBServerDataDirectory("KnowledgeVaultMaster.mdf", ref mdfFileName) ||
+					// Both lookups must run (no short circuit) so that each file found gets its name.
+					if (SQLUtil.FileExistsInDBServerDataDirectory("KnowledgeVaultMaster.mdf", ref mdfFileName) |
 						SQLUtil.FileExistsInDBServerDataDirectory("KnowledgeVaultMaster_log.ldf", ref ldfFileName))
 					{
 						dbFilesOfOldInstallationFound = true;
@@ -601,7 +697,8 @@
 						// in an old installation without a KVM there should not be any Vault DBfile
 						string mdfVaultFileName = string.Empty;
 						string ldfVaultFileName = string.Empty;
-						if (SQLUtil.FileExistsInDBServerDataDirectory("Vault.mdf", ref mdfVaultFileName) ||
+						// Again without short circuit, to get both names.
+						if (SQLUtil.FileExistsInDBServerDataDirectory("Vault.mdf", ref mdfVaultFileName) |
 							SQLUtil.FileExistsInDBServerDataDirectory("Vault_log.ldf", ref ldfVaultFileName))
 						{
 							vaultdbFilesOfOldInstallationFound = true;
@@ -615,15 +712,8 @@
 					// check for existing files from an old (n-2) installation
 					bool fileStoreFilesOfOldInstallationFound = false;
 					string fileStoreDirectory = System.IO.Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), @"Autodesk\VaultServer\FileStore");
-					DirectoryInfo di = new DirectoryInfo(fileStoreDirectory);
-					if (di.Exists && di.GetDirectories().Length > 0)
-					{
-						fileStoreFilesOfOldInstallationFound = true;
-						base.Result = ErrorCodes.Failure;
-						base.Message = Resources.GetString("ExistingFileStore_Message");
-						base.Log.Information += String.Format(Resources.GetString("LOG_CheckExistingFileStore"), fileStoreDirectory);
-						base.Log.Information += String.Format(Resources.GetString("RESOLUTION_CheckExistingFileStore"), fileStoreDirectory);
-					}
+					List<string> unreadableFolders = new List<string>();
+					fileStoreFilesOfOldInstallationFound = ReportFileStoreRemains(fileStoreDirectory, unreadableFolders);
 
 					// update message
 					if (vaultInstalled)
@@ -631,11 +721,11 @@
 						// covered above
 						base.Message = Resources.GetString("VaultWithoutKVM_Message");
 					}
-					else if (dbFilesOfOldInstallationFound || vaultdbFilesOfOldInstallationFound || fileStoreFilesOfOldInstallationFound)
-					{
-						// covered above
-						base.Message = Resources.GetString("CheckExistingData_Message");
-						base.ToolTip = Resources.GetString("CheckExistingData_ToolTip");
+					else
+					{
+						ConcludeRemainsSearch(
+							dbFilesOfOldInstallationFound || vaultdbFilesOfOldInstallationFound || fileStoreFilesOfOldInstallationFound,
+							unreadableFolders);
 					}
 				}
 			}
